The page presenter only picks a new template for a new page item when its template selector was assigned directly on the element. If the selector comes from a style, a theme or a resource reference, changing the item leaves the old page template on screen. If it comes from a binding, the refresh probably breaks the binding. Re-selection should work however the selector is supplied. Callers and code-behind also need a way to ask for the template to be chosen again when the item's own state changes, since today only replacing the item does that.

When `TemplateSelectorItem` changes, the change handler reads the local value of `ContentTemplateSelectorProperty`. Only if that local value is not `UnsetValue` does it clear the property and set the same value back. The point of that dance is to make the base `ContentPresenter` see a selector change, drop its current template and call the overridden `ChooseTemplate` again, which asks the selector about `TemplateSelectorItem` instead of `Content`. The mechanism itself is sound. The trouble is its assumption that the selector is always a plain local value.

Suppose the selector is given by a style setter or a template. `ReadLocalValue` returns `UnsetValue`, the handler does nothing, and moving from one page item to the next keeps the first page's template. The same happens with a resource reference in some cases. Suppose instead the selector is bound. `ReadLocalValue` returns the binding expression, `ClearValue` detaches it, and then `SetValue` is handed that detached expression. That probably fails, because a detached binding expression cannot be attached again. Either way the feature quietly stops working as soon as someone moves the selector into a style, which is the normal way to share it between pages.

The fix I want leaves the value source alone and only toggles the effective value. `SetCurrentValue` is built for this. Setting the current value to null and then back to the selector that was in effect raises two change notifications. Those make the presenter discard its template, exactly as the existing clear-and-set relies on. The local value, binding, style setter or resource reference underneath stays in place, so a later change from that source still wins. I prefer this to handling each kind of source separately, for example re-applying `ParentBindingBase` for bindings and doing something else again for styles. That would be more code and would still miss the cases I do not list.

Since the toggle is now independent of where the selector comes from, it makes sense to expose it as a public `RefreshTemplate` method and have the property-changed handler just call it. A page whose view model switches state without being replaced can then ask for re-selection. Today the only way to get that is to null out `TemplateSelectorItem` and set it again. The method returns early when there is no selector, because there is nothing to re-run. It also returns early when `ContentTemplate` is set, because then `ChooseTemplate` skips the custom branch and the base returns the fixed template anyway, so toggling would only cause pointless invalidation. The class summary needs a sentence saying when re-selection happens and that it no longer depends on how the selector is supplied.

Two examples. First, the selector comes from a style and `TemplateSelectorItem` goes from a summary-page item to a details-page item. Today nothing happens and the summary template stays. After the change, the selector is toggled, `ChooseTemplate` runs on the next layout pass with the details item, and the selector's answer for that item is used. Second, the selector is a plain local value. Both today and afterwards the template is re-chosen. The only difference is that the property now carries a current value equal to the local one rather than a freshly re-set local value. A later `SetValue` still replaces it.

There is one edge case. If someone binds `ContentTemplateSelector` two-way, the toggle pushes null and then the selector back into the source. That is an odd thing to do with a template selector, and the source ends up with its original value, so I accept it. Setting `TemplateSelectorItem` to the same value raises no change notification, so it still does not trigger re-selection. Callers who need that can use the new method.

A test should host the presenter with its selector applied through a style. It should set `TemplateSelectorItem` to two different items and check that the applied template follows the selector's answer each time. It should do the same with the selector bound to a property, and check that the binding is still active afterwards by changing its source. It should also call `RefreshTemplate` after mutating a field that the selector reads, and expect the new template. Finally, with `ContentTemplate` set, it should confirm the fixed template stays.

@@ -6,7 +6,9 @@
     /// <summary>
     /// This class will choose a template based on the object passed into the TemplateItemSelector
     /// property. This class/property should be used instead of ContentTemplateSelector on a
-    /// ContentPresenter NOT on a ContentControl.
+    /// ContentPresenter NOT on a ContentControl. The template is chosen again whenever
+    /// TemplateSelectorItem changes or RefreshTemplate is called, regardless of whether the
+    /// ContentTemplateSelector is set locally or supplied by a binding, style or resource reference.
     /// </summary>
     internal class PageContentPresenter : ContentPresenter
     {
@@ -24,14 +26,7 @@
         /// </summary>
         private static void OnTemplateSelectorItemPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
-            PageContentPresenter presenter = (PageContentPresenter)sender;
-            object val = presenter.ReadLocalValue(ContentPresenter.ContentTemplateSelectorProperty);
-
-            if (val != DependencyProperty.UnsetValue)
-            {
-                presenter.ClearValue(ContentPresenter.ContentTemplateSelectorProperty);
-                presenter.SetValue(ContentPresenter.ContentTemplateSelectorProperty, val);
-            }
+            ((PageContentPresenter)sender).RefreshTemplate();
         }
 
         /// <summary>
@@ -53,6 +48,28 @@
         }
 
         /// <summary>
+        /// Forces the presenter to run its ContentTemplateSelector again against the current
+        /// TemplateSelectorItem. Use this when the selection depends on state of the item that
+        /// changed without the item itself being replaced.
+        /// </summary>
+        public void RefreshTemplate()
+        {
+            DataTemplateSelector selector = ContentTemplateSelector;
+
+            if (selector is null || ContentTemplate is not null)
+            {
+                return;
+            }
+
+            // Toggling the current value raises the selector change notification, which makes the
+            // ContentPresenter discard its template and call ChooseTemplate again. SetCurrentValue
+            // keeps the value source intact, so a local value, binding, style setter or resource
+            // reference supplying the selector keeps working afterwards.
+            SetCurrentValue(ContentPresenter.ContentTemplateSelectorProperty, null);
+            SetCurrentValue(ContentPresenter.ContentTemplateSelectorProperty, selector);
+        }
+
+        /// <summary>
         /// Identifies the TemplateSelectorItem dependency property.
         /// </summary>
         public static readonly DependencyProperty TemplateSelectorItemProperty = DependencyProperty.Register(
